A text style resolved for a dashboard text block can draw on two different places at once. The default text font and alignment always come from the dashboard the block was on at the start, while the theme comes from wherever the block sits now. Unset properties should all follow the dashboard the block is on at the time of reading. While it is on no dashboard, the starting one should serve for everything, theme included. If that dashboard has no workbook, font name and colour should come back unset instead of failing. Blocks that never move must resolve as today.

The wrapper that fills in unset text properties keeps a dashboard handed to it at construction and reads DefaultTextFont and DefaultTextAlignment from it forever. The theme takes another route: StyleThemeValues starts at the block's ParentSheet on every read and goes through its Workbook. As long as the block stays where it was, both routes end in the same place. Once ParentSheet changes, they part, and one property chain mixes two owners.

The present code already expects ParentSheet to change. The constructor of the resolver rejects a block whose parent is not a Dashboard, so the parent cannot be missing at that moment, yet StyleThemeValues guards against a null ParentSheet on each read. That guard only makes sense if a block can leave its sheet later. Whether the program moves blocks between dashboards or only removes them is something I still have to check in the item classes, but either case exposes the split.

Take a block that starts on a dashboard whose default text font family is Arial and then moves to one whose default is Georgia, with no font name in the wrapped style. Today FontName gives Arial, because the stored dashboard answers first. With the new lines it gives Georgia. If neither dashboard sets a family and the two belong to different workbooks, today's chain asks the old workbook's DefaultFont and then the new workbook's theme, which is a combination nobody would choose. Afterwards both steps ask the new workbook.

Removal shows the other half. Suppose Underline is unset in the wrapped style and on the dashboard, and the theme's DashboardTextFont says true. With the block detached, ParentSheet is null, StyleThemeValues is null and Underline comes back null today, even though the stored dashboard is still answering for everything else. With the fallback, the theme is reached through that same dashboard's workbook and Underline is true.

There is a third inconsistency in the same chains. StyleThemeValues treats Workbook as something that may be null, while FontName and FontColor dereference it directly on the way to Formatting.DefaultFont. With no name in the style or on the dashboard and a null Workbook, FontName throws a NullReferenceException at the workbook step, one step before a theme step that would have given null quietly. Since I am making one dashboard the source of all of this, both steps should agree on what a missing workbook means, so the workbook step becomes conditional and the result is null.

The shape I want is a single private property, CurrentDashboard, that returns the block's ParentSheet when it is a Dashboard and the stored one otherwise. Every chain and StyleThemeValues then go through it. The stored field becomes _originalDashboard, because keeping the plain name would invite the next person to read from it directly and bring the split back.

The opposite fix would be to reach the theme through the stored dashboard as well. That is smaller and consistent, but it freezes a moved block on the formatting of a dashboard it has left. The file describes itself as computing properties on every read so that later changes show through, and a change of parent is just such a change. Following the block fits that promise better. Resolving the dashboard once inside Resolve would not do either, since styles already handed out would stay behind after a move.

The fallback needs a deliberate choice. For a detached block, or one whose parent is some other kind of sheet, there is no current dashboard, and throwing from a property getter would be worse than today's behaviour. The dashboard from construction is always there because the constructor insists on it. A block that goes from a first dashboard to a second and is then removed falls back to the first, not the second. Remembering the last one seen would make getters change state and would depend on whether anyone happened to read a property in between, so I accept the simpler rule and say so in the comments.

The order of sources must not shift. The wrapped style still wins, the block's own horizontal alignment still comes before the dashboard's default, and size and the three flags still skip the workbook's default font. That skip is documented beside FontSize as intended, so I leave it alone. For a block still on its first dashboard, CurrentDashboard is that very object, and each chain gives the value it gives now whenever the workbook exists.

Callers need nothing new. TextBlockItem builds the resolver with itself as the only argument, and the constructor keeps its signature and its ArgumentException. The null check on the block inside StyleThemeValues can go, because the resolver has already guarded against a null item. The header and the comments on the stored dashboard and the theme path do need rewording, as they describe the resolver as bound to one dashboard and the theme as taking its own route. One chain may evaluate CurrentDashboard more than once, which only matters if another thread moves the block mid-read, and this object model is probably not meant for that.

Tests should resolve a style once, move the block and read the same wrapper again, checking FontName, FontSize, Alignment and FontColor against the second dashboard. A detached block should keep both the first dashboard's formatting and its theme, and a block under a sheet that is not a dashboard should behave the same way. A dashboard without a workbook should give null for an unset name and colour. Finally, an unmoved block should be pinned through each step of the FontName chain, so that the order of sources stays fixed.

@@ -1,9 +1,11 @@
 /*
  * Resolves the text style of a dashboard text block by wrapping a supplied style in a view that
  * fills unset properties from the block, its dashboard, the workbook and the workbook's style
- * theme. The resolver is bound to one text block and its dashboard at construction, and each
- * Resolve call returns a fresh wrapper over the given style. Properties are computed on every
- * read, so later changes to any of these sources show through.
+ * theme. The resolver is bound to one text block at construction and follows it from then on:
+ * dashboard, workbook and theme all belong to the dashboard the block sits on when a property is
+ * read. While the block sits on no dashboard, the one it was on at construction stands in.
+ * Each Resolve call returns a fresh wrapper over the given style. Properties are computed on
+ * every read, so later changes to any of these sources, or a move of the block, show through.
  */
 using Seldavex.PowerTools.Workbook.Dashboards;
 using Seldavex.PowerTools.Workbook.Formatting;
@@ -19,8 +21,9 @@
         public DashboardTextBlockStyleResolver(TextBlockItem textBlockItem)
         {
             Guard.AgainstNull(textBlockItem, nameof(textBlockItem));
-            // The block must sit on a dashboard. Its parent sheet is pattern-matched to Dashboard
-            // and kept, and any other parent, including none, raises ArgumentException.
+            // The block must sit on a dashboard at this point. Its parent sheet is pattern-matched
+            // to Dashboard and kept for times when the block is on no dashboard later. Any other
+            // parent, including none, raises ArgumentException.
             if (!(textBlockItem.ParentSheet is Dashboard dashboard))
                 throw new System.ArgumentException("item must be on a dashboard", nameof(textBlockItem));
             _textBlockItem = textBlockItem;
@@ -35,28 +38,42 @@
 
         private class LiveTextStyle : IFormattedTextStyle
         {
-            private readonly Dashboard _dashboard;
+            /// <summary>
+            /// The dashboard the block was on when the resolver was constructed. Read it only
+            /// through CurrentDashboard, so that all sources of a chain share one dashboard.
+            /// </summary>
+            private readonly Dashboard _originalDashboard;
             private readonly IFormattedTextStyle _inner;
             private readonly TextBlockItem _textBlockItem;
 
             /// <summary>
-            /// The theme is reached through the block's parent sheet rather than the stored
-            /// dashboard. It is null when any link in that path is missing, and then the theme step
-            /// of each chain gives null.
+            /// The dashboard the block sits on now. A block that has been removed, or whose parent
+            /// is another kind of sheet, falls back to the dashboard it was on at construction.
             /// </summary>
-            private IStyleTheme StyleThemeValues => _textBlockItem?.ParentSheet?.Workbook?.StyleThemeValues;
+            private Dashboard CurrentDashboard =>
+                _textBlockItem.ParentSheet as Dashboard ?? _originalDashboard;
 
+            /// <summary>
+            /// The theme is reached through the same dashboard as all other formatting. It is null
+            /// when that dashboard has no workbook or the workbook has no theme, and then the theme
+            /// step of each chain gives null.
+            /// </summary>
+            private IStyleTheme StyleThemeValues => CurrentDashboard.Workbook?.StyleThemeValues;
 
             public LiveTextStyle(TextBlockItem textBlockItem, IFormattedTextStyle inner, Dashboard dashboard)
             {
-                _dashboard = dashboard;
+                _originalDashboard = dashboard;
                 _inner = inner;
                 _textBlockItem = textBlockItem;
             }
 
+            /// <summary>
+            /// Name and colour also consult the workbook's default font, between the dashboard and
+            /// the theme. That step gives null when the dashboard has no workbook.
+            /// </summary>
             public string FontName => _inner.FontName ??
-                                      _dashboard.Formatting.DefaultTextFont.FontFamily ??
-                                      _dashboard.Workbook.Formatting.DefaultFont.FontFamily ??
+                                      CurrentDashboard.Formatting.DefaultTextFont.FontFamily ??
+                                      CurrentDashboard.Workbook?.Formatting.DefaultFont.FontFamily ??
                                       StyleThemeValues?.DashboardTextFont.FontName;
 
             /// <summary>
@@ -64,19 +81,19 @@
             /// theme. They skip the workbook's default font, which name and colour consult.
             /// </summary>
             public int? FontSize => _inner.FontSize ??
-                                    _dashboard.Formatting.DefaultTextFont.FontSize ??
+                                    CurrentDashboard.Formatting.DefaultTextFont.FontSize ??
                                     StyleThemeValues?.DashboardTextFont.FontSize;
 
             public bool? Bold => _inner.Bold ??
-                                 _dashboard.Formatting.DefaultTextFont.Bold ??
+                                 CurrentDashboard.Formatting.DefaultTextFont.Bold ??
                                  StyleThemeValues?.DashboardTextFont.Bold;
 
             public bool? Italic => _inner.Italic ??
-                                   _dashboard.Formatting.DefaultTextFont.Italic ??
+                                   CurrentDashboard.Formatting.DefaultTextFont.Italic ??
                                    StyleThemeValues?.DashboardTextFont.Italic;
 
             public bool? Underline => _inner.Underline ??
-                                      _dashboard.Formatting.DefaultTextFont.Underline ??
+                                      CurrentDashboard.Formatting.DefaultTextFont.Underline ??
                                       StyleThemeValues?.DashboardTextFont.Underline;
 
             /// <summary>
@@ -86,13 +103,13 @@
             /// </summary>
             public FontAlignment? Alignment => _inner.Alignment ??
                                                _textBlockItem.Alignment.Horizontal.ToFontAlignment() ??
-                                               _dashboard.Formatting.DefaultTextAlignment.Horizontal
+                                               CurrentDashboard.Formatting.DefaultTextAlignment.Horizontal
                                                    .ToFontAlignment() ??
                                                StyleThemeValues?.DashboardTextAlignment;
 
             public System.Drawing.Color? FontColor => _inner.FontColor ??
-                                                      _dashboard.Formatting.DefaultTextFont.Color ??
-                                                      _dashboard.Workbook.Formatting.DefaultFont.Color ??
+                                                      CurrentDashboard.Formatting.DefaultTextFont.Color ??
+                                                      CurrentDashboard.Workbook?.Formatting.DefaultFont.Color ??
                                                       StyleThemeValues?.DashboardTextFont.Color;
         }
     }
